The photo tests can only make solid steel-blue pictures, and the picture file is named after its size alone. Two photos of the same size in one test therefore overwrite each other and cannot be told apart after upload. Nothing checks that consecutive uploads stay separate images with their own content and names. The scaling rule is also untested at its edge: a picture whose longer side is exactly 2000, and a square one. I want the helper to make pictures of a chosen colour that never collide, and cases covering these gaps.

The picture helper writes a solid JPEG at quality 90 into the session's data folder. The path is built as `picture-{width}x{height}.jpg`, and the bitmap is always erased to SteelBlue. Its summary claims that the size in the file name keeps two pictures in one test apart. That holds only while their sizes differ. Calling it twice with 640x480 yields the same path, `picture-640x480.jpg`, so the second call overwrites the first. Both photos would then carry identical bytes, and no test could show which upload is which.

That gap matters because the existing cases check upload content only by format and size, through the `Jpeg` helper that reports strings such as "Jpeg 2000x1500". Suppose the app sent the same picture twice, or stored the second upload over the first under the same name. The tests would probably still pass as long as the dimensions matched. Content and name are never checked across two uploads.

I give the helper an optional colour, `SKColor? color = null`, that falls back to SteelBlue. Every existing call keeps producing the same picture. I also add a running counter to the file name, so the first call gives `picture-1-640x480.jpg` and the second gives `picture-2-640x480.jpg`. The counter is an instance field. Each test gets a fresh instance of the class, so the numbering starts at 1 per test. The size stays in the name, which keeps the files readable in the data folder. The summary must change, because its claim about the size keeping pictures apart would otherwise stay wrong.

To tell two uploads apart by content, I decode the stored bytes with `SKBitmap.Decode` and read the centre pixel. JPEG compression shifts the exact channel values, so comparing them exactly would be fragile. Which channel dominates is stable for solid colours as far apart as SteelBlue (70, 130, 180) and Firebrick (178, 34, 34). SteelBlue's blue is well above its red, and Firebrick's red is well above its blue. A small `Tint` helper returns "red" or "blue" on that comparison, in the same spirit as `Jpeg`: it reduces bytes to a short string that an assertion can compare.

The first new case takes two 640x480 photos, steel blue and then firebrick. It checks the toast after the second, and that the stored images read "blue", "red" in upload order. It checks that both are still "Jpeg 640x480", which the existing tests already establish as sent unscaled. It also checks that their names differ and that the pictures folder is empty afterwards. The first photo test already matches names against `Workshop_` plus a 36-character GUID, so distinct names for two uploads are a reasonable expectation. The ordering expectation rests on the existing comment that images are stored in upload order.

The second new case covers the scaling boundary. The first photo test's comment says the longer side is scaled when it exceeds 2000. Another comment calls 640x480 "already within 2000". Read strictly, 2000x1500 should go up unchanged as "Jpeg 2000x1500". A 4000x4000 square has no single longer side, and should scale by 2000/4000 on both sides to "Jpeg 2000x2000". Today only 4000x3000, 3000x4000 and 640x480 are tried, so an off-by-one such as `>=` instead of `>`, or a square mishandled by the longer-side choice, would go unnoticed. I chose these sizes because the expected results are exact integers. A size like 2001x1000 would make the test depend on how the app rounds 999.5.

I also considered comparing uploaded bytes against the source file to prove identity. Scaling and possibly re-encoding make byte equality unreliable, which is why `Jpeg` exists in the first place. The colour check survives re-encoding and also works for scaled pictures, so it is the better fit.

Nothing in the existing tests changes behaviour. They all call `Picture(width, height)` without a colour, so they still get SteelBlue JPEGs of the same sizes. Only the file name now has a number in it. The failed-upload test reads the kept file from the app's own pictures folder, not from the helper's path, and the camera command receives whatever path the helper returns. So the new name should be harmless, though it is probably worth confirming that the camera command accepts any path in the data folder. The update and report tests do not touch the picture helper.

One edge to keep in mind is that `SKBitmap.Decode` can return null for bytes it cannot read. In this test the same bytes also go through the `Jpeg` check, though only after the `Tint` check, so a decoding failure would surface as a test failure rather than be hidden. That is acceptable for a test helper, and it matches how `Jpeg` itself assumes `SKCodec.Create` succeeds.

The new cases stand beside the existing photo tests: the same-size case after the no-picture case, and the boundary case right after the test that scales portrait pictures, which it extends naturally. No existing assertion is dropped or loosened. The new field sits next to `apk`, where the class keeps its per-test state.

@@ -26,6 +26,10 @@
         /// Where the server serves the version 1.6 package from.
         /// </summary>
         private readonly string apk = Path.Combine(TestServer.InstallDir, "1.6", "Quaviza.Workshop.apk");
+        /// <summary>
+        /// Counts the pictures written, so each gets its own file even when two have the same size.
+        /// </summary>
+        private int pictures;
 
         public void Dispose()
         {
@@ -35,16 +39,17 @@
         }
 
         /// <summary>
-        /// Writes a solid JPEG at quality 90 into the session's data folder. The size in the file
-        /// name keeps two pictures in one test apart.
-        /// </summary>
-        private string Picture(int width, int height)
-        {
-            var path = Path.Combine(s.Data, $"picture-{width}x{height}.jpg");
+        /// Writes a solid JPEG at quality 90 into the session's data folder, SteelBlue unless another
+        /// colour is given. A running number in the file name keeps pictures of the same size in one
+        /// test apart.
+        /// </summary>
+        private string Picture(int width, int height, SKColor? color = null)
+        {
+            var path = Path.Combine(s.Data, $"picture-{++pictures}-{width}x{height}.jpg");
             using (var bitmap = new SKBitmap(width, height))
             using (var file = File.Create(path))
             {
-                bitmap.Erase(SKColors.SteelBlue);
+                bitmap.Erase(color ?? SKColors.SteelBlue);
                 bitmap.Encode(file, SKEncodedImageFormat.Jpeg, 90);
             }
             return path;
@@ -84,6 +89,19 @@
         /// Photos the app left in its pictures folder. A successful upload leaves none.
         /// </summary>
         private string[] PicturesLeft() => Directory.GetFiles(Path.Combine(s.Data, "sdcard", "Pictures", "QuavizaWorkshop"));
+
+        /// <summary>
+        /// Tells a reddish picture from a bluish one by its centre pixel. JPEG shifts the exact
+        /// values, but not which channel is stronger.
+        /// </summary>
+        private static string Tint(byte[] data)
+        {
+            using (var bitmap = SKBitmap.Decode(data))
+            {
+                var pixel = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+                return pixel.Red > pixel.Blue ? "red" : "blue";
+            }
+        }
 
         [Fact]
         public void Photo_FromCamera_IsUploadedScaledTo2000px_PreviewShowsAQuarter_FileDeleted()
@@ -117,6 +135,22 @@
         }
 
         [Fact]
+        public void Photo_TwoOfTheSameSize_AreStoredSeparately_InOrder_WithTheirOwnNames()
+        {
+            s.ExecuteTask(101);
+
+            TakePhoto(Picture(640, 480));
+            var screen = TakePhoto(Picture(640, 480, SKColors.Firebrick));
+
+            Assert.Contains("Toast: Billedet er gemt", screen);
+            var images = Images(101);
+            Assert.Equal(new[] { "blue", "red" }, images.Select(i => Tint(i.BitmapData)));
+            Assert.Equal(new[] { "Jpeg 640x480", "Jpeg 640x480" }, images.Select(i => Jpeg(i.BitmapData)));
+            Assert.NotEqual(images[0].Name, images[1].Name);
+            Assert.Empty(PicturesLeft());
+        }
+
+        [Fact]
         public void Photo_LongerSideAbove2000_IsScaledKeepingAspect_SmallerIsSentUnscaled()
         {
             s.ExecuteTask(101);
@@ -127,6 +161,20 @@
             TakePhoto(Picture(640, 480));
 
             Assert.Equal(new[] { "Jpeg 1500x2000", "Jpeg 640x480" }, Images(101).Select(i => Jpeg(i.BitmapData)));
+        }
+
+        [Fact]
+        public void Photo_LongerSideExactly2000_IsSentUnscaled_SquareIsHalvedOnBothSides()
+        {
+            s.ExecuteTask(101);
+
+            // Only a longer side that exceeds 2000 is scaled, so 2000x1500 goes as is. 4000x4000
+            // scales by 2000/4000 to 2000x2000.
+            TakePhoto(Picture(2000, 1500));
+            TakePhoto(Picture(4000, 4000));
+
+            Assert.Equal(new[] { "Jpeg 2000x1500", "Jpeg 2000x2000" }, Images(101).Select(i => Jpeg(i.BitmapData)));
+            Assert.Empty(PicturesLeft());
         }
 
         [Fact]
